The startup screen's per-frame work does more than it needs to. While a task runs, every frame looks up that task's config in a dictionary and reassigns Progress even when the value has not moved. After all tasks finish, every frame reassigns ShowLoading and ShowStartGameButton. After the click, Progress is rewritten from the loading task every frame.

This runs for the whole loading screen, on the slowest devices, at the point where frame time matters most. The per-frame path should do only the work that the current state needs. Progress values, button state and timing must stay exactly as they are today.

Update runs every frame for the whole life of the startup scene, and the work it does depends on which phase the controller is in. While a task is running, it checks currentTask.IsDone. If the task is not done, it fetches configDictionary[currentTask] and assigns Progress = doneProgress + currentTask.Progress * config.percentage. Once done is set and the button has not been clicked, it assigns ShowLoading = false and ShowStartGameButton = true. Once clickedBtn is set, it assigns Progress = loadingTask.Progress.

Each of these phases repeats work on every frame that only needs to happen when something changes. The config of the running task is fixed from the moment the task is dequeued until it reports IsDone. Even so, the dictionary is hashed and probed once per frame to find it. The same lookup also happens twice more in StartNextTask: once to add the finished share and once, when enableDebug is on, to print the worker name.

The property assignments are the larger cost. Each one goes through SetProperty, which probably compares the old and new values and raises a change notification through the binding layer when they differ. A loading task that reports the same fraction for many frames in a row is common, for example while a large asset is being read. In that case every one of those frames still makes the generic call, and it may notify listeners if the comparison is looser than expected.

The button phase is the clearest case. ShowLoading = false and ShowStartGameButton = true are written on every frame between the end of the queue and the click. The player may leave the button on screen for a long time, and nothing changes during any of those frames.

My first fix is to remember the running task's TaskConfig in a field next to currentTask, filled right after pendingList.Dequeue(). StartNextTask then uses that field for the finished share and for the debug log. Update uses it for the percentage.

The dictionary still does one thing I must keep. In Awake, Dictionary.Add throws when two workers supply the same ITask, and the comment there describes that. So the dictionary stays, and it is read once per task instead of once per frame. The field is cleared together with currentTask when the queue runs empty, so the two can never point at different tasks.

I also considered replacing the queue of ITask with a queue of TaskConfig that carries its task, and dropping the dictionary entirely. That would change a field's type for little gain, and it would lose the duplicate check. Caching one reference is the smaller and safer step.

For Progress, I route every internal write through a small helper. It compares the incoming value with the backing field progress and assigns the property only when they differ. Comparing against the field, rather than against a separately remembered "last published" value, matters because Progress has a public setter. If anything outside writes to it, the next internal write still compares against what is really stored, and the correct value is always republished.

NaN is the one case where the comparison cannot settle. NaN is never equal to anything, so a NaN value keeps being assigned every frame, exactly as it is today.

For the button, I considered setting the two flags once, inside StartNextTask, when the queue runs dry. That would move the assignment out of Update entirely. But it would also drop a behaviour the current loop has: if something sets ShowStartGameButton back to false or ShowLoading back to true before the click, the next frame puts them right again.

Instead I keep the check in Update and guard each assignment by its backing field. ShowLoading is set only while showLoading is still true, and ShowStartGameButton only while showStartGameButton is still false. An idle frame now reads two bools and calls nothing. The order of the two assignments stays ShowLoading first, then ShowStartGameButton, so listeners see the same sequence as before.

Take the two-task setup with weights 1 and 3. Awake gives shares 0.25 and 0.75. Suppose the first task holds at 0.4 for thirty frames. Today that costs thirty dictionary lookups and thirty Progress assignments of 0.1. With the change it costs one lookup at dequeue and one assignment, and the value stays 0.1.

When the second task reaches 0.5, Progress becomes 0.25 + 0.5 * 0.75 = 0.625 under both versions. When the queue empties, Progress is 1 and done is true. The button then shows on that same frame, because StartNextTask is still called from within Update before the button check. After the click, Progress follows loadingTask.Progress, updating only on frames where that value moves.

The structure of StartNextTask stays as it is. The finished share is still added before the next Dequeue, an empty queue still jumps straight to 1 without adding the last share, and the debug messages keep their text. When currentTask.IsDone, UpdateTaskProgress returns after calling StartNextTask. That matches today's code, which does not compute the new task's fraction in the frame it starts.

The existing Progress comment in Update moves with the computation and stays accurate. The other comments in the class still describe what happens.

A test should pin down several things. The sequence of distinct Progress values for weights 1 and 3 must stay the same. Progress must end at exactly 1f with ShowStartGameButton true. After StartGame.Execute(), Progress must track loadingTask. It is also worth asserting that, while a task reports a constant fraction, Progress raises at most one change over many pumped frames. Finally, the button must reappear after an outside write sets ShowStartGameButton back to false before the click.

@@ -27,6 +27,11 @@
 	private bool showLoading = true;
 
 	ITask currentTask;
+	/// <summary>
+	/// Config of currentTask, looked up once when the task is dequeued so that the per-frame
+	/// path in Update needs no dictionary lookup.
+	/// </summary>
+	TaskConfig currentConfig;
 	Queue<ITask> pendingList;
 	Dictionary<ITask, TaskConfig> configDictionary;
 
@@ -124,28 +129,62 @@
 	{
 		if(currentTask != null)
 		{
-			if(currentTask.IsDone)
-			{
-				StartNextTask();
-			}
-			else
-			{
-				TaskConfig config = configDictionary[currentTask];
-				// Progress is the finished shares plus the running task's fraction of its own
-				// share: with 0.5 done and a 0.5-share task at 0.4, Progress is 0.7.
-				Progress = doneProgress + currentTask.Progress * config.percentage;
-			}
+			UpdateTaskProgress();
 		}
 		// The button stays shown until it is clicked; after the click, Progress mirrors the scene
 		// loading task.
 		if(done && !clickedBtn)
 		{
+			UpdateStartButton();
+		}
+		if(clickedBtn)
+		{
+			PublishProgress(loadingTask.Progress);
+		}
+	}
+
+	/// <summary>
+	/// Polls the running task. Its config was cached when it was dequeued, so this per-frame
+	/// path does no dictionary lookup.
+	/// </summary>
+	void UpdateTaskProgress()
+	{
+		if(currentTask.IsDone)
+		{
+			StartNextTask();
+			return;
+		}
+		// Progress is the finished shares plus the running task's fraction of its own
+		// share: with 0.5 done and a 0.5-share task at 0.4, Progress is 0.7.
+		PublishProgress(doneProgress + currentTask.Progress * currentConfig.percentage);
+	}
+
+	/// <summary>
+	/// Hides the loading view and shows the start button. Each property is assigned only while
+	/// it differs from the wanted state, so an idle frame reads two fields and nothing more, yet a
+	/// value changed from outside is still put back on the next frame.
+	/// </summary>
+	void UpdateStartButton()
+	{
+		if(showLoading)
+		{
 			ShowLoading = false;
-			ShowStartGameButton= true;
-		}
-		if(clickedBtn)
-		{
-			Progress = loadingTask.Progress;
+		}
+		if(!showStartGameButton)
+		{
+			ShowStartGameButton = true;
+		}
+	}
+
+	/// <summary>
+	/// Assigns Progress only when the value really changes, so frames in which the running task or
+	/// the scene loading task stands still raise no change notification.
+	/// </summary>
+	void PublishProgress(float value)
+	{
+		if(progress != value)
+		{
+			Progress = value;
 		}
 	}
 
@@ -158,7 +197,8 @@
 				Debug.Log("All done");
 			}
 			currentTask = null;
-			Progress = 1.0f;
+			currentConfig = null;
+			PublishProgress(1.0f);
             done = true;
 			return;
 		}
@@ -166,18 +206,18 @@
 		if(currentTask != null)
 		{
 			
-			var config = configDictionary[currentTask];
 			// The finished task's share is added before the next task is dequeued; once the queue
 			// is empty, the branch above sets Progress straight to 1.
-			doneProgress += config.percentage;
-			Progress = doneProgress;
+			doneProgress += currentConfig.percentage;
+			PublishProgress(doneProgress);
 		}
 		currentTask = pendingList.Dequeue();
+		// Looked up once per task here instead of once per frame in Update.
+		currentConfig = configDictionary[currentTask];
 
 		if(enableDebug)
 		{
-			TaskConfig config = configDictionary[currentTask];
-			Debug.LogFormat("Start next task {0}", config.worker.name);
+			Debug.LogFormat("Start next task {0}", currentConfig.worker.name);
 		}
 		currentTask.StartTask();
 	}
